Loading GUIDs.txt silently loses sounds. When two events in different folders end in the same name, only the last one read can be played; the other is unreachable by any nickname, with no sign that it went missing. Every event in the file should be playable: callers should be able to pass a longer end of the path, such as "UI/Select", or the whole event path, wherever a nickname is accepted, including the existence check. Bare nicknames must keep resolving as they do today. Also, a GUIDs.txt that cannot be read should no longer leave the nickname database empty.

The loader takes each event line, uses the text after the last slash as the key, and stores the text from "event:" onward as the value. The assignment goes straight into the database through the indexer, so a second event with the same final name replaces the first. The comment beside it admits as much: the last one read wins. Nothing else keeps the first path, so after loading there is no key left that leads to it.

Folders are the normal way to keep sound events apart, and names such as Select or Hit are natural to repeat in several of them. With lines for event:/SFX/UI/Select and then event:/SFX/Battle/Select, the present code ends with one entry, "Select", whose value is event:/SFX/Battle/Select. Asking for "UI/Select" logs that the nickname is not found and gives back an empty path, even though the file names that event plainly.

The bare nickname has to keep its current meaning. Callers pass plain names such as "Select" and "TapeUI", and switching the winner to the first event read, or refusing ambiguous names, would change which sound they get or silence them. So "Select" still goes to the last event read, and the extra reach comes only from names that contain a slash, which fail today unless such a key has been put in the database some other way.

I consider storing every event under every end of its path, which would make lookup trivial. It would also multiply the number of entries in a database that today holds one per nickname, and anything that displays or walks that database would probably see the noise. I prefer to add the longer names only where a final name is really shared. A file without clashes then produces exactly the keys and values it produces now.

The opposite idea, storing only the shortest name that tells two events apart, has a worse flaw. "UI/Select" might be enough today and stop being stored once another folder also gains a UI/Select, so a name in a caller would break because of an unrelated event. Storing all the longer ends of a clashing path, plus the full path, means names already in use keep resolving to some event as the file grows.

To know whether a name is shared I need to see the whole file before writing, so reading and storing become two stages. The first groups paths by nickname in the order they are listed; the second writes the last path of each group under the bare name and, for groups of more than one, writes the longer names too. Because the groups keep file order, the last-read rule carries over to the bare nickname without special handling.

The split also settles a second way of losing events. At present the database is cleared before the file is opened, so a wrong path in guidsTxt throws after every nickname has already gone. With the reading done first, the same exception still reaches the caller, but it arrives before the clear and the earlier entries survive. I keep the clear itself, since nicknames removed from the file still need to disappear on a successful load.

For the example pair, the new code stores "Select" as event:/SFX/Battle/Select, just as before. It also stores "UI/Select", "SFX/UI/Select" and "event:/SFX/UI/Select" for the first event, and "Battle/Select", "SFX/Battle/Select" and "event:/SFX/Battle/Select" for the second. Both events are now reachable, and no longer key can overwrite a nickname taken from a path, because such a nickname never contains a slash while every longer key does.

Longer names can clash as well. If event:/SFX/UI/Select and event:/Voice/UI/Select both exist, "UI/Select" belongs to whichever is read last, the same rule as for bare names, while "SFX/UI/Select" and "Voice/UI/Select" stay distinct. An event directly at the root, such as event:/Select, has no folder to qualify it, so its full path is the one name that is certain to reach it. That is why the full path is stored too and not only the ends after each slash.

An event whose name is unique has no longer keys in the database, yet a caller should not have to know whether a clash exists before writing "SFX/TapeUI". The lookup therefore tries the exact key first and, if that fails, takes the part after the last slash and checks the stored path. It accepts the path when it equals the requested name or ends with a slash followed by it. Given event:/SFX/TapeUI, the request "SFX/TapeUI" gives an empty path today and event:/SFX/TapeUI afterwards.

The slash in that comparison matters. Without it, "X/TapeUI" would match the end of SFX/TapeUI and a mistyped folder would quietly play something. With it, "X/TapeUI" and "Music/TapeUI" are both rejected and fall into the existing error log and empty result. I use an ordinal comparison so that matching does not depend on the culture of the machine. A bare name that is missing, like "NoSuchSound", fails both steps and ends exactly as it does now.

GetEvent and EventExists have to share this lookup. If only the first understood longer names, a caller that checks before playing would be told that a playable event does not exist. Both overloads of PlayEvent depend on GetEvent, the camera one by way of the positional one, so their behaviour follows without touching their bodies; only their parameter descriptions need to say that more than a bare nickname is welcome.

A database that was filled before this change holds only the surviving event of each clash. Longer names for that survivor work at once, since they are checked against its stored path, but the overwritten event returns only after the events are loaded again. The keys and values remain plain strings of the same shape, so nothing already stored needs converting. If the same event line appears twice in the file, the group has two equal paths, and the outcome is a few redundant keys that all point to the right event.

Tests should load a small file with the two Select events and check that the bare name gives the battle path while "UI/Select" and both full paths give their own. They should cover a root event that clashes with one in a folder, a unique event reached through its folder, and a wrong folder that EventExists denies and GetEvent answers with an empty string. One more should fill the database, point guidsTxt at a missing file, expect the exception, and find the earlier entries still there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using FMODUnity;
 using UnityEngine;
@@ -22,12 +24,39 @@
 
         /// <summary>
         /// Opens the events from GUIDs.txt and stores them into the nickname database.
+        /// Events that share a final name are also stored under the longer ends of their paths.
         /// </summary>
         public void LoadEvents()
         {
+            // The whole file is read before the database is touched, so a failed read leaves the
+            // current nicknames in place.
+            var pathsByNickname = ReadEventPaths();
+
             // The database is rebuilt from scratch, so nicknames removed from the file disappear.
             nicknameDatabase.soundEvents.Clear();
 		    
+            foreach (var entry in pathsByNickname)
+            {
+                // The last event read owns the bare nickname.
+                var paths = entry.Value;
+                nicknameDatabase.soundEvents[entry.Key] = paths[paths.Count - 1];
+
+                // Longer names are only stored when the bare one is shared.
+                if (paths.Count == 1)
+                    continue;
+
+                foreach (var path in paths)
+                    AddQualifiedNames(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the event paths from GUIDs.txt.
+        /// </summary>
+        /// <returns>The paths grouped by nickname, each group in file order.</returns>
+        private Dictionary<string, List<string>> ReadEventPaths()
+        {
+            var pathsByNickname = new Dictionary<string, List<string>>();
             var lines = File.ReadLines(@guidsTxt);
             foreach (var line in lines)
             {
@@ -36,19 +65,38 @@
                     continue;
                 
                 // The nickname is the text after the last slash; the stored value runs from
-                // "event:" to the end of the line. Two events with the same final name overwrite
-                // each other and the last one read wins.
-                var lastIndexOfSlash = line.LastIndexOf('/');
-                var path = line.Substring(lastIndexOfSlash + 1);
-                var name = line.Substring(line.IndexOf("event:"));
-                nicknameDatabase.soundEvents[path] = name;
-            }
+                // "event:" to the end of the line.
+                var nickname = line.Substring(line.LastIndexOf('/') + 1);
+                var path = line.Substring(line.IndexOf("event:"));
+                if (!pathsByNickname.TryGetValue(nickname, out var paths))
+                {
+                    paths = new List<string>();
+                    pathsByNickname[nickname] = paths;
+                }
+                paths.Add(path);
+            }
+
+            return pathsByNickname;
+        }
+
+        /// <summary>
+        /// Stores an event under its full path and under every end of it that includes a folder.
+        /// </summary>
+        /// <param name="path">The full path of the event.</param>
+        private void AddQualifiedNames(string path)
+        {
+            // An event outside any folder can only be told apart by its full path.
+            nicknameDatabase.soundEvents[path] = path;
+
+            var lastSlash = path.LastIndexOf('/');
+            for (var slash = path.IndexOf('/'); slash < lastSlash; slash = path.IndexOf('/', slash + 1))
+                nicknameDatabase.soundEvents[path.Substring(slash + 1)] = path;
         }
 
         /// <summary>
         /// Plays an FMOD event at a specific position in the field.
         /// </summary>
-        /// <param name="eventNick">The nickname of the sound event.</param>
+        /// <param name="eventNick">The nickname of the sound event, or a longer end of its path such as "UI/Select".</param>
         /// <param name="pos">The position to play the sound at.</param>
         public void PlayEvent(string eventNick, Vector3 pos)
         {
@@ -58,7 +106,7 @@
         /// <summary>
         /// Plays an FMOD event at the main camera position in the field.
         /// </summary>
-        /// <param name="eventNick">The nickname of the sound event.</param>
+        /// <param name="eventNick">The nickname of the sound event, or a longer end of its path such as "UI/Select".</param>
         public void PlayEvent(string eventNick)
         {
             PlayEvent(eventNick, CommonObjects.GetMainCamera().transform.position);
@@ -67,28 +115,53 @@
         /// <summary>
         /// Gets the full FMOD path of an FMOD event nickname.
         /// </summary>
-        /// <param name="eventNick">The nickname of the sound event.</param>
+        /// <param name="eventNick">The nickname of the sound event, or a longer end of its path such as "UI/Select".</param>
         /// <returns>The full path of the event.</returns>
         public string GetEvent(string eventNick)
         {
             // A missing nickname is logged and yields an empty path rather than throwing, so
             // callers go on running.
-            if (!nicknameDatabase.soundEvents.ContainsKey(eventNick))
+            if (!FindEvent(eventNick, out var path))
             {
                 Debug.LogError("FMOD event nickname " + eventNick + " not found.");
                 return "";
             }
-            return nicknameDatabase.soundEvents[eventNick];
+            return path;
         }
 
         /// <summary>
         /// Returns whether or not the FMOD event exists in the nickname database.
         /// </summary>
-        /// <param name="eventNick">An FMOD event nickname.</param>
+        /// <param name="eventNick">An FMOD event nickname, or a longer end of an event path.</param>
         /// <returns>A value indicating whether or not the FMOD event exists.</returns>
         public bool EventExists(string eventNick)
         {
-            return nicknameDatabase.soundEvents.ContainsKey(eventNick);
+            return FindEvent(eventNick, out _);
+        }
+
+        /// <summary>
+        /// Looks up an event by its nickname, a longer end of its path or the full path.
+        /// </summary>
+        /// <param name="eventNick">The name to look up.</param>
+        /// <param name="path">The full path of the event; only meaningful when it is found.</param>
+        /// <returns>A value indicating whether or not the event was found.</returns>
+        private bool FindEvent(string eventNick, out string path)
+        {
+            if (nicknameDatabase.soundEvents.ContainsKey(eventNick))
+            {
+                path = nicknameDatabase.soundEvents[eventNick];
+                return true;
+            }
+
+            // An event with an unshared name is stored under that name alone, so the folders
+            // asked for are checked against its path.
+            path = null;
+            var nickname = eventNick.Substring(eventNick.LastIndexOf('/') + 1);
+            if (!nicknameDatabase.soundEvents.ContainsKey(nickname))
+                return false;
+
+            path = nicknameDatabase.soundEvents[nickname];
+            return path == eventNick || path.EndsWith("/" + eventNick, StringComparison.Ordinal);
         }
         
         /// <summary>
